Popups in the menus can appear twice in a row. When the same popup is asked for again while it is showing or still waiting behind another one, it is queued again. The player then has to close the same message twice. The hardware cursor question is worse: it can open as a second "cursorprompt" right after the first has been answered.

A request for a popup that is already showing or already waiting should be ignored. It should still be shown normally once the earlier one has been closed. For the cursor question, any request counts as the same popup whatever its text.

Today `ShowPopup` checks one thing. If a popup is showing, meaning `current` is not null, the request goes into `waitingPopups`. Otherwise the queue is cleared and the popup is created straight away. Nothing compares the request with what is already on screen or in the queue. A call that repeats the showing popup, or one already waiting, adds another entry. `Close` then dequeues it, and the player sees the same popup again.

That can happen with the callers this class has. The briefing menu raises the difficulty popup and a run of unlock popups, and the main menu raises the new game plus popup and the cursor question. If one of those code paths runs twice while an earlier popup is still open, perhaps because a menu is re-entered or an unlock check runs again, each call queues its own copy.

For example, say the new game plus popup is showing and the briefing menu asks twice for `POPUP_DIFFICULTY` with `imageType.Difficulty`. The queue then holds two identical entries, so after the first popup closes the player closes the difficulty popup twice. With the new check, the second request matches the one already waiting, so the queue holds one entry and the player sees it once.

The cursor question is the case that matters most. `CreatePopup` names it "cursorprompt", and its two buttons call `AnswerCursorQuestion`. That method sets `GameSettings.isCursorQuestionAsked`, saves the settings and closes the popup. A second queued copy would ask again right after the answer was saved, and a second answer would overwrite the first. There is only one such question, so any request for `imageType.Cursor` should count as a duplicate of a cursor popup already showing or waiting, whatever its text.

For every other type, two requests are the same popup when both the image type and the text match. Matching on the type alone would be wrong. The unlock types are distinct, but a single type could in principle carry different texts, and two different messages should both appear. Matching on text alone would also be wrong, because the text picks nothing about the image or buttons.

To compare against the showing popup I need the text it was created with. The popup already keeps `popupImage`, but its text lives only in the `SpriteText`. Reading `popupText.Text` back would probably work. But the sprite text component may reformat what it was given, and comparing against it ties the check to that component's behaviour. I would rather keep the requested string in a private field on the popup, set in `CreatePopup` next to `popupImage`. It stays private, so nothing outside the class changes. `popupImage` and `popupText` stay public as they are.

Where the check goes matters because of the scene rule. When a scene is left, the popup's GameObject is destroyed. Unity's null comparison then makes `current` equal null, and the next `ShowPopup` clears the stale queue before creating anything. If the duplicate check ran before that clear, a request in a new scene could match a stale entry left over from the old scene and be silently dropped. So the check belongs only inside the `current != null` branch. There a popup is alive and the queue belongs to it. The other branch stays as it is, clearing the queue and creating the popup.

A popup that has been closed is no longer `current`. It is also not in the queue, because `Close` dequeues before creating. So asking for the same popup again after the player closed it still shows it, which is what a caller repeating a message later expects. Requests that differ from everything pending are still enqueued in the same order, and `Close` is untouched. The only behaviour a caller can notice is that exact repeats, and repeated cursor questions, are dropped while the earlier one is pending. The comparison uses C#'s string `==`, which compares values and copes with a null text, so a null message matches only another null message.

Another approach would be to remove duplicates in `Close` when dequeuing. That would still create a second cursor prompt if the duplicate request came in while nothing else was queued. It would also let the queue fill with copies in the meantime. Refusing the request at the door is simpler and covers both the showing popup and the waiting ones.

The class comment at the top describes the queueing rule, so it needs a sentence saying that a popup already showing or waiting is not shown twice. The helper gets a short comment explaining why the cursor question ignores its text.

A test should pin down four behaviours. First, two identical requests made while another popup shows leave exactly one waiting entry. Second, a request identical to the showing popup is ignored. Third, two cursor requests with different texts produce a single "cursorprompt". Fourth, requests with the same type but different text are both queued. A last check should confirm that after a scene change, where `current` reads as null, a request equal to a stale queue entry still creates its popup.

@@ -3,7 +3,8 @@
 
 // The modal EZ GUI popup of the menus: a text, an image chosen by the popup's type and a button that
 // closes it. The hardware cursor question (imageType.Cursor) is the "cursorprompt" that MainMenu looks
-// for, answered with its yes and no buttons. A popup opened while another one shows waits for it to close.
+// for, answered with its yes and no buttons. A popup opened while another one shows waits for it to close;
+// a popup asked for again while it still shows or waits is not shown twice.
 public class PopupNotificationEZ : MonoBehaviour {
 
 	public enum imageType {
@@ -23,11 +24,23 @@
 	public SpriteText popupText;
 	public imageType popupImage;
 
+	// the text the popup was asked for with, to recognise the same popup asked for again
+	private string popupMessage;
+
 	private static PopupNotificationEZ current;
 	private static Queue<KeyValuePair<string, imageType>> waitingPopups = new Queue<KeyValuePair<string, imageType>>();
 
 	public static void ShowPopup(string text, imageType image) {
 		if (current != null) {
+			// the same popup asked for again while it shows or waits is shown only once
+			if (IsSamePopup(current.popupMessage, current.popupImage, text, image)) {
+				return;
+			}
+			foreach (KeyValuePair<string, imageType> waiting in waitingPopups) {
+				if (IsSamePopup(waiting.Key, waiting.Value, text, image)) {
+					return;
+				}
+			}
 			waitingPopups.Enqueue(new KeyValuePair<string, imageType>(text, image));
 			return;
 		}
@@ -36,11 +49,24 @@
 		current = CreatePopup(text, image);
 	}
 
+	// Two requests are the same popup when they have the same type and text. There is only one cursor
+	// question, so every request for it is the same popup whatever its text.
+	private static bool IsSamePopup(string shownText, imageType shownImage, string text, imageType image) {
+		if (shownImage != image) {
+			return false;
+		}
+		if (image == imageType.Cursor) {
+			return true;
+		}
+		return shownText == text;
+	}
+
 	private static PopupNotificationEZ CreatePopup(string text, imageType image) {
 		GameObject popupGO = new GameObject(image == imageType.Cursor ? "cursorprompt" : "popupnotification");
 		popupGO.transform.position = new Vector3(0, 0, -20);
 		PopupNotificationEZ popup = popupGO.AddComponent<PopupNotificationEZ>();
 		popup.popupImage = image;
+		popup.popupMessage = text;
 
 		GameObject textGO = new GameObject("PopupText");
 		textGO.transform.parent = popupGO.transform;
